The search box runs its text-changed forwarding on every keystroke, and each time it goes through the private action property and looks up the handler more than once. Forwarding should read each route once per change and behave exactly as it does now.

HandleTextChanged runs for every character the user types or deletes, and for every SetText call that changes the text. Today it reads ActOnTextChanged through its property getter for the null check and then again to invoke it. When no action is configured, it reads the TextChanged event field for the null check and again to raise it. The private setter also compares through the getter. None of this is expensive on its own, but it sits on the busiest path in the control. The second read only repeats work the first one already did.

I want to load the backing field _actOnTextChanged into a local once, test it, and call the local. If it is null, I fall through to TextChanged?.Invoke(sender, e), which reads the event field a single time. The precedence stays the same: a configured action still suppresses TextChanged entirely, so I return straight after calling it. I also considered skipping forwarding when the old and new text are equal, but that would change what subscribers see, so I am leaving it out. The same goes for removing the extra OnPropertyChanged calls in the bindable wrappers; they are not on the keystroke path anyway. In the setter I compare against the field directly rather than through the getter. Equals keeps its delegate-equality semantics, so configuring the same handler twice still skips the notification.

Take typing "a" into an empty Input with an action configured. Today the getter runs twice and the action receives the old and new values, "a" being the new one. Afterwards the field is read once and the action receives the same arguments. With no action and one TextChanged subscriber, the subscriber still gets the original sender and the same event args. With neither set, nothing is called in either version.

One subtle difference is that the action is captured before it is invoked. If it were swapped between the check and the call, the old code would call whatever the second read returned. Everything runs on the UI thread, so that window practically does not exist. A test should pin down three things: an action suppresses TextChanged, clearing the action with Configure(null) lets TextChanged fire, and the forwarded sender is the Entry rather than the control.

@@ -150,7 +150,7 @@
             {
                 // Delegate equality compares the target and method lists, so configuring the same
                 // handler twice skips the notification.
-                if (Equals(ActOnTextChanged, value))
+                if (Equals(_actOnTextChanged, value))
                 {
                     return;
                 }
@@ -302,17 +302,19 @@
 
         private void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
+            // This runs on every keystroke, so the action and the event are each read only once.
+            var actOnTextChanged = _actOnTextChanged;
+
             // When an action is configured it takes precedence, and TextChanged subscribers are
             // not notified at all.
-            if (ActOnTextChanged != null)
-            {
-                ActOnTextChanged(e.OldTextValue, e.NewTextValue);
-            }
-            else if (TextChanged != null)
-            {
-                // The sender passed on is the original sender, not this control.
-                TextChanged(sender, e);
-            }
+            if (actOnTextChanged != null)
+            {
+                actOnTextChanged(e.OldTextValue, e.NewTextValue);
+                return;
+            }
+
+            // The sender passed on is the original sender, not this control.
+            TextChanged?.Invoke(sender, e);
         }
     }
 }
